The guild and friends popup can only be opened on its guild side. Another screen that wants to send the player to their friends has to open the popup, let a guild panel come up, and rely on the player finding the Friends tab. Please let other code open the popup directly on friends by calling ShowMenuOnFriends() on it. The player should get exactly what a tap on the Friends tab gives, guests included, and the first guild answer of that opening must not replace it. Guild tabs still load, and ordinary openings stay as they are.

The popup decides what to present when it is enabled. For a guest, OnEnable clears everything, activates HolderGuestLogin and returns. For everyone else, as long as _needToShowFirstMenu is true, it starts the first guild request, and the only thing that varies is the callback. With _firstOpenFromChart set, the callback is empty and, as the field's own description says, no panel opens automatically. Otherwise the answer probably brings up a guild panel. Nothing in that choice leads to friends.

The friends panel is reachable only from inside CheckTap, under the comparison with FriendsButton.gameObject. That branch plays the sound, clears the components, marks the tab and then picks between two panels: FriendsComponent when CanShareInfo() is true, LoginComponent with OnFbLogin as its callback when it is not. A caller outside has no way to ask for this short of imitating a tap. The program does hold the popup as a public popUpGuilds member of GlobalVars, so a public method on it is a natural entry point.

I want the direct opening and the tap to be the same thing, so I move the clearing, the tab marking and the CanShareInfo() decision into a private ShowFriendsMenu, and CheckTap calls it after the sound. The sound stays in CheckTap because it belongs to the tap. If I copied the branch instead, the login fallback could drift apart between the two routes, and that is the part a caller is most likely to get wrong.

For the entry point I prefer a separate ShowMenuOnFriends over a second optional parameter on ShowMenu. ShowMenu already takes one boolean, and a call with two bare booleans says little at the call site. A separate method also leaves the existing signature untouched, so nobody who calls ShowMenu or passes it around is affected. It still goes through ShowMenu(false), so whatever an ordinary opening does there also happens here.

Calling ShowMenu and then opening the friends panel straight away looks simpler, but it depends on when the base class activates the object. If activation came later, OnEnable would run after the friends panel had opened and start its usual first request on top of it. So I record the wish in _openOnFriends before calling ShowMenu and let OnEnable act on it. OnEnable copies the field into a local and clears it at once, before the guest check. That order matters, because the guest path returns early and a flag left standing would send the next ordinary opening to friends.

The first guild request must still go out, since the guild tabs depend on its answer. What must not happen is that its callback takes the screen back. I therefore widen the condition that selects the empty callback to _firstOpenFromChart || openOnFriends. The friends panel opens as the last step of OnEnable, after the request has started and after the create button has been considered. Any waiting indicator the request switches on is probably hidden again by DisableAllComponents, which is what a tap on Friends during loading does as well.

Take a player's first opening, not a guest, with CanShareInfo() true. Today ShowMenu() leaves _firstOpenFromChart false, so the request does not get the empty callback, and friends appear only after a tap. With ShowMenuOnFriends(), openOnFriends is true in OnEnable, the condition evaluates false || true, the empty callback is used, and FriendsComponent.ShowMenu() runs before OnEnable ends. With CanShareInfo() false, the same call ends in LoginComponent.ShowMenu(OnFbLogin). A plain ShowMenu() gives false || false and takes the same branch as before.

For a guest, today's OnEnable always ends with HolderGuestLogin active. An ordinary opening keeps that. A friends opening goes to ShowFriendsMenu and returns, so the guest gets whatever the Friends tab would give, which is probably the login panel. I considered keeping the guest prompt here too, but then the new call and the tab would disagree for the same player. The comment above that check says guests see only the holder, so it has to be reworded.

If the popup is already on screen, OnEnable does not run again and a recorded wish would linger until some later opening. So ShowMenuOnFriends first checks gameObject.activeInHierarchy and, when it is true, opens the friends panel directly and returns. One limit remains: if an ordinary opening is still waiting for its first guild answer at that moment, that answer can still bring up its own panel, just as it can after a tap on Friends. I leave that alone, because it belongs to the earlier opening.

A test should call ShowMenuOnFriends() on a fresh popup, wait for the guild answer, and check that the friends or login panel is still active and that a guild tab has appeared where one is due. It should then close the popup and open it with ShowMenu() as a guest, to see that HolderGuestLogin is back and the wish has not carried over. A call while the popup is open, and a plain tap on the Friends tab, complete the picture.

@@ -26,6 +26,11 @@
     /// empty callback, so no panel opens automatically.
     /// </summary>
     private bool _firstOpenFromChart = false;
+    /// <summary>
+    /// Set by ShowMenuOnFriends and consumed by the next OnEnable, which then opens the friends
+    /// panel instead of a guild panel.
+    /// </summary>
+    private bool _openOnFriends = false;
 
     /// <summary>
     /// Both fields are filled from the server answer; _guildId is 0 whenever the player has no
@@ -72,19 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup with the same panel a tap on the friends tab gives. If the popup is already
+    /// on screen, it only switches to that panel.
+    /// </summary>
+    public void ShowMenuOnFriends()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            ShowFriendsMenu();
+            return;
+        }
+        // Set before ShowMenu, because OnEnable may already run inside that call.
+        _openOnFriends = true;
+        ShowMenu(false);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Guests never reach the server request and see only the guest login holder.
+        // Cleared before the guest check, so the request never carries over to a later opening.
+        bool openOnFriends = _openOnFriends;
+        _openOnFriends = false;
+        // Guests never reach the server request; they see the guest login holder unless the
+        // friends panel was asked for.
         if (GlobalVars.Instance.SocialNetworkConnector.IsGuest)
         {
+            if (openOnFriends)
+            {
+                ShowFriendsMenu();
+                return;
+            }
             DisableAllComponents();
             HolderGuestLogin.SetActive(true);
             return;
         }
         if (_needToShowFirstMenu)
         {
-            if (_firstOpenFromChart)
+            // With friends asked for, the guild answer must not open a panel over them.
+            if (_firstOpenFromChart || openOnFriends)
                 Coroutiner.StartCoroutine(SendGetInfoAboutMyGuildRequestToServer(() =>
                 {
                 }));
@@ -103,6 +134,10 @@
         if (!HasGuild() && !GuildsShowMyGuildButton.gameObject.activeInHierarchy)
         {
             ShowCreateGuildButton();
+        }
+        if (openOnFriends)
+        {
+            ShowFriendsMenu();
         }
     }
 
@@ -181,18 +216,7 @@
         if (go == FriendsButton.gameObject)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            DisableAllComponents();
-            FriendsButton.ChangeActive(false);
-            // Players whose connector cannot share info get LoginComponent, with OnFbLogin passed
-            // as the callback that opens the friends panel.
-            if (GlobalVars.Instance.SocialNetworkConnector.CanShareInfo())
-            {
-                FriendsComponent.ShowMenu();
-            }
-            else
-            {
-                LoginComponent.ShowMenu(OnFbLogin);
-            }
+            ShowFriendsMenu();
         }
 
         if (go == HolderSmthWrong)
@@ -315,6 +339,25 @@
     {
         DisableAllComponents();
         CreateNewGuildComponent.ShowMenu();
+    }
+
+    /// <summary>
+    /// Shared by the friends tab and ShowMenuOnFriends.
+    /// </summary>
+    private void ShowFriendsMenu()
+    {
+        DisableAllComponents();
+        FriendsButton.ChangeActive(false);
+        // Players whose connector cannot share info get LoginComponent, with OnFbLogin passed
+        // as the callback that opens the friends panel.
+        if (GlobalVars.Instance.SocialNetworkConnector.CanShareInfo())
+        {
+            FriendsComponent.ShowMenu();
+        }
+        else
+        {
+            LoginComponent.ShowMenu(OnFbLogin);
+        }
     }
 
     public void ShowMyGuildButton()
